The feature wrapper only gives access to its hits through DataPoints, which walks every hit of the native command and builds a fresh list of contact points on each read. A caller that only wants to know how many hits there are, or wants the center of one hit, has to build the whole list and throw most of it away. I want to be able to ask for the hit count and for a single hit by index, getting the same values DataPoints would give. A missing or negative index should come back as null instead of failing.

Today the only way into the hits of the wrapped native command is the DataPoints property. Each time it is read it creates a new SerializableList<IPoint>, then calls Module1.HostHitCenter with indexes 0, 1, 2 and so on until the call returns false. For every success it converts the native CPoint3 with Module1.ToPoint3 and wraps it in a ContactPoint whose only populated member is MeasBallCenter. That is the right shape for a caller that wants every point. It is wasteful and awkward for anything narrower.

Take a command with three hits. A caller that wants the count reads DataPoints and takes the list's size. That makes four native calls (three that succeed, one that fails at index 3), three conversions and three ContactPoint allocations, all to get the number 3. A caller that wants the second hit's center does the same work, then indexes the list at 1 and reads MeasBallCenter back out of the ContactPoint. For features with many hits, or code that checks the count before deciding whether to go on, this cost is paid on every read, because nothing is kept between reads. I do not want to start keeping a list. The hits belong to the native command and can change underneath the wrapper, so rebuilding on each read is the honest behaviour and should stay.

What is missing is indexed access: a hit count, the center of one hit, and the contact point DataPoints would hold at one index. These are about this class's own job, exposing the native command's hits. Subclasses such as the plane, cylinder, line and high-point wrappers inherit from LegacyFeature, so they pick these up for free.

I want all of these paths to read a hit in exactly one way, so they can never disagree with DataPoints. So I am pulling the native read into a private helper, TryGetHitCenter, that takes an index and returns whether the hit exists, with the converted Point3 as an out value. The pointer work stays where it is today: a local CPoint3, its address passed to Module1.HostHitCenter together with m_PCDMISCommand, then Module1.ToPoint3 on that same address. DataPoints then loops on the helper instead of calling the host directly. A second small helper, MakeHitPoint, builds the ContactPoint with only MeasBallCenter set, so the single-point lookup and the list produce identical objects.

There is one behaviour I am deciding on purpose in the helper. A negative index returns false without reaching the host. DataPoints never passes a negative index, because its loop starts at 0 and counts up, so its behaviour does not change. The new public lookups take any int from callers, though, and I do not want to rely on the native side treating a negative index safely. Refusing it up front means a negative index reads the same as an index past the last hit: missing.

The three public members are plain to describe. HitCount counts up from 0 with the helper until a read fails and returns the count. GetHitCenter(i_Index) returns the Point3 for that hit or null. GetDataPoint(i_Index) returns an IPoint built by MakeHitPoint, or null. Returning null for a missing hit fits the class: the centroid getters already return null for a missing entry, and GetSafeVector and SpecificData return null outright, so callers of this type already expect to check for null.

I considered making the count cheaper than a walk, but the host interface used here offers only per-index reads, and the loop in DataPoints already shows that walking until failure is how the end is found. So HitCount still makes one more native call than there are hits. For three hits that is four calls, but no conversions into contact points and no list. The cost is noted in its doc comment so nobody mistakes it for a stored field.

I also considered an index parameter or an upper limit on DataPoints itself. That would change the type of an IFeature member that every feature wrapper implements, and it would not give callers a single Point3. Separate members keep DataPoints exactly as it is for everyone who uses it today.

Placement: the helpers go right after ReleaseManagedResources, next to the class's other private helper. The public lookups go after SpecificData and before the transform setters, which groups the read-only query members. The loop comment in DataPoints currently speaks of HostHitCenter being called with rising indexes. It now calls the helper, so I am rewording the comment to talk about hits being read, with the same three-hit example. The old inline comment that only MeasBallCenter is set moves onto MakeHitPoint, where that now happens. The file's header comment describes DataPoints as rebuilt on each read, so it gains a clause saying the new members reach the same hits by index without building the list.

Worked examples, for a command with three hits. Before, DataPoints gives three ContactPoints and there is nothing else. After, DataPoints still gives the same three ContactPoints in the same order. HitCount gives 3. GetHitCenter(0), (1) and (2) give the same Point3 values that sit in MeasBallCenter of the list's three elements. GetHitCenter(3) gives null after one failing native call. GetHitCenter(-1) gives null with no native call at all. GetDataPoint(1) gives a ContactPoint whose MeasBallCenter equals the second hit's center.

For a feature the toolkit created that has no native command yet, DataPoints already gives an empty list. HitCount then gives 0, and both lookups give null for any index, because the helper's first read fails just as the old loop's did.

Compatibility: no existing member changes its signature, name or result. The constructor, the Dispose override with its try and finally around ReleaseManagedResources, the keyed Get and Set properties and the transform setters are untouched. The creation path in the command manager and the type check in the containers code keep working, since they only build and test for the class. If a subclass already declares a member named HitCount, GetHitCenter or GetDataPoint, the new virtual members would clash with it. That has to be checked in the subclasses, and it is probably not the case given the names those wrappers use.

A test should use a command with a known number of hits. It should confirm that HitCount equals DataPoints.Count, that GetHitCenter(i) equals the MeasBallCenter of DataPoints[i] for each valid i, and that GetDataPoint(i) carries the same center. At the edges it should check that the index equal to the count, and -1, both give null from both lookups. A command with no hits should give 0 and nulls.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native host command as a toolkit feature. The centroid and vector properties read and
  * write named entries through the inherited Get and Set, so any member that uses the same key sees
- * the same value. DataPoints is rebuilt on each read by walking the native command's hits. The two
+ * the same value. DataPoints is rebuilt on each read by walking the native command's hits; HitCount,
+ * GetHitCenter and GetDataPoint reach the same hits by index without building the whole list. The two
  * transform setters only store the objects they are given in private fields. Disposal releases
  * managed resources first and then always runs the base disposal, even if that release throws.
  */
@@ -21,6 +22,34 @@
     }
 
     /// <summary>
+    /// Reads the ball center of one hit of the native command. A negative index is refused without
+    /// asking the host, so it reads as a missing hit just like an index past the last one.
+    /// </summary>
+    private unsafe bool TryGetHitCenter(int i_Index, out Point3 o_Center)
+    {
+        o_Center = null;
+        if (i_Index < 0)
+        {
+            return false;
+        }
+        CPoint3 center;
+        if (!Module1.HostHitCenter(m_PCDMISCommand, i_Index, &center))
+        {
+            return false;
+        }
+        o_Center = Module1.ToPoint3(&center);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the contact point that stands for one hit. Only MeasBallCenter is set.
+    /// </summary>
+    private static IPoint MakeHitPoint(Point3 i_Center)
+    {
+        return new ContactPoint { MeasBallCenter = i_Center };
+    }
+
+    /// <summary>
     /// Fixed at false, so the feature never asks for manual control.
     /// </summary>
     public unsafe virtual bool CausesManualControl
@@ -126,14 +155,12 @@
             // Each hit of the native command becomes a contact point at its ball center; a feature
             // the toolkit made has none until its native command exists.
             SerializableList<IPoint> points = new SerializableList<IPoint>();
-            CPoint3 center;
-            // HostHitCenter is called with rising indexes until it returns false. For a command
-            // with three hits it succeeds for 0, 1 and 2, fails at 3, and the list holds three
-            // points.
-            for (int i = 0; Module1.HostHitCenter(m_PCDMISCommand, i, &center); i++)
-            {
-                // Only MeasBallCenter is set on each new point.
-                points.Add(new ContactPoint { MeasBallCenter = Module1.ToPoint3(&center) });
+            Point3 center;
+            // Hits are read with rising indexes until one is missing. For a command with three
+            // hits the read succeeds for 0, 1 and 2, fails at 3, and the list holds three points.
+            for (int i = 0; TryGetHitCenter(i, out center); i++)
+            {
+                points.Add(MakeHitPoint(center));
             }
             return points;
         }
@@ -154,6 +181,45 @@
     public unsafe virtual SerializableList<Point3> SpecificData(GetIPoint3 i_pTheoPntFunc, int i_Index)
     {
         return null;
+    }
+
+    /// <summary>
+    /// Number of hits the native command holds, counted the same way DataPoints walks them but
+    /// without building any points. Each read asks the host once per hit plus once more, so a
+    /// command with three hits makes four calls and gives 3.
+    /// </summary>
+    public virtual int HitCount
+    {
+        get
+        {
+            int count = 0;
+            Point3 center;
+            while (TryGetHitCenter(count, out center))
+            {
+                count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Ball center of the hit at the given index, or null when the index is negative or past the
+    /// last hit. Only that one hit is read from the native command.
+    /// </summary>
+    public virtual Point3 GetHitCenter(int i_Index)
+    {
+        Point3 center;
+        return TryGetHitCenter(i_Index, out center) ? center : null;
+    }
+
+    /// <summary>
+    /// The contact point DataPoints would hold at the given index, or null when there is no such
+    /// hit. Only that one hit is read from the native command.
+    /// </summary>
+    public virtual IPoint GetDataPoint(int i_Index)
+    {
+        Point3 center;
+        return TryGetHitCenter(i_Index, out center) ? MakeHitPoint(center) : null;
     }
 
     /// <summary>
